A brush preset built from an existing brush model can't really be edited. Changing its size or softness fails part way: the model already holds the new value, but the UI is never told. There is also no way to give such a preset a round cursor, so its preview can't be shown.

Presets built from a model should accept size and softness changes with or without a cursor. It should be possible to supply a cursor when the preset is created, or to set, swap or remove it later. A newly supplied cursor should immediately match the preset's current size and softness. Presets created from a cursor must behave as they do today.

The constructor that takes a `BrushPresetModel` assigns `Model` and nothing else, so `_dynamicCursor` stays null on those instances. Its own comment admits the consequence: the size and softness setters call the cursor on every change, so only opacity can change. The field is `readonly` as well, so nothing can supply a cursor once construction is over. A preset made from an existing model is therefore close to read-only, though its properties look writable.

The order inside the setters makes the failure worse than a plain refusal. Take a model with `Size` 100 and assign 150. The comparison sees a difference, `Model.Size` becomes 150, and then `_dynamicCursor.SetRadius(value)` throws a `NullReferenceException`. `RaisePropertyChanged` and `RaiseSizeChanged` never run, so the model says 150 while anything bound to the property still shows 100. Assigning 150 a second time does nothing at all, because the values now match, and the missed notification is never made up. `Softness` goes wrong in the same way: going from 100 to 60 stores 60 and then fails on `SetSoftness`.

The first half of the cure is to treat the cursor as optional. The field becomes a nullable `DynamicRoundCursor?`, and both setters use a null-conditional call. With the same input, 150 is stored, the cursor call is skipped when there is no cursor, and both notifications go out. When there is a cursor, it receives exactly the call it receives now, at the same point between the model write and the notifications.

That alone would stop the exception but still leave these presets without a preview, which is the more useful half. I want a preset built from a model to be able to take a cursor, so I add a two-argument constructor and a settable `DynamicCursor` property. The constructor chains to the model one and then assigns the property, which keeps the rule for adopting a cursor in a single place. The property covers the case where a list of presets exists first and one of them is picked for editing later.

I considered having the model constructor create its own `DynamicRoundCursor` whenever none is given. That would hide the null, but every preset in a list would then carry a cursor nobody asked for, and the caller would still have no way to hand over the one actually in use on screen. Making the caller always pass a cursor would break whoever uses the one-argument form today. An optional cursor avoids both problems.

Adopting a cursor has to do more than store the reference. The setters only push a value when it changes, so a cursor attached to a preset with `Size` 40 and `Softness` 20 would keep its earlier look until somebody moved a slider. Re-assigning 40 would not help, because the comparison filters it out. So the `DynamicCursor` setter places the hotspot at `HotspotType.InstrumentCenter`, as presets do for their cursor already, and then calls `SetRadius(40)` and `SetSoftness(20)` straight from the model. It raises property change but neither `SizeChanged` nor `SoftnessChanged`, since neither value has moved.

A few edge cases need a decision. Assigning the cursor already in place does nothing, in keeping with the other setters, and I compare by reference because what matters is which object is being driven. Assigning null detaches: the preset goes on accepting values, and the old cursor keeps the last look it was given, because resetting it isn't this class's business. If two presets hold the same cursor, both drive it and the last change wins. I state that in the property's comment, so a caller moving one cursor between presets knows to clear it on the preset it leaves.

The constructor that takes only a cursor stays as it is. The program's tool code builds its brush that way, setting size, softness and opacity to their defaults and only then subscribing to the three events. Routing that constructor through the new property would push a fresh model's size and softness to the cursor before those defaults arrive, which is a needless extra step for a path that works. No existing signature changes, so those callers compile and behave as before.

Two comments become false and have to follow. The one on the model constructor says only opacity can change, and the file's opening comment implies a round cursor is always there. I rewrite the first and extend the second to say the cursor may be absent and takes on the model's values when it is supplied.

Tests should pin down the preset without a cursor first: after `Size` goes from 100 to 150, the model holds 150, and property change and `SizeChanged` each fire once, with the same check for `Softness`. Next, attaching a cursor to a preset with size 40 and softness 20 should give the cursor those values while neither value event fires, and after detaching, a further change should leave that cursor alone. Whether `DynamicRoundCursor` lets a test read back its radius and softness still has to be checked; if it doesn't, the cursor side probably needs a look by eye.

@@ -1,9 +1,10 @@
 /*
  * Binds a brush preset's size, softness and opacity to the UI while storing them in a
  * BrushPresetModel. Each setter acts only when the value differs: it writes the model, then raises
- * property change and a matching event. Size and softness also update the round cursor, so its
- * preview follows the values. The cursor constructor starts a new model and puts the cursor
- * hotspot at the instrument centre.
+ * property change and a matching event. Size and softness also update the round cursor, when there
+ * is one, so its preview follows the values. The cursor constructor starts a new model and puts
+ * the cursor hotspot at the instrument centre. A preset built from an existing model can be given
+ * a cursor at construction or later; that cursor takes on the model's size and softness at once.
  */
 using Common.MVVM;
 using Common.Brush.Models;
@@ -17,7 +18,7 @@
 {
     public class InstrumentBrushPresetViewModel : ObservableItem, ICloneable
     {
-        private readonly DynamicRoundCursor _dynamicCursor;
+        private DynamicRoundCursor? _dynamicCursor;
 
         public InstrumentBrushPresetViewModel(DynamicRoundCursor dynamicCursor)
         {
@@ -27,17 +28,52 @@
         }
 
         /// <summary>
-        /// Leaves the cursor unset, while the Size and Softness setters call it on every change, so
-        /// only Opacity can change on instances built this way.
+        /// Leaves the cursor unset. All values can change on instances built this way, but no
+        /// preview follows them until DynamicCursor is set.
         /// </summary>
         public InstrumentBrushPresetViewModel(BrushPresetModel model)
         {
             Model = model;
         }
 
+        /// <summary>
+        /// Builds a preset on an existing model and brings the cursor in line with that model.
+        /// </summary>
+        public InstrumentBrushPresetViewModel(BrushPresetModel model, DynamicRoundCursor dynamicCursor)
+            : this(model)
+        {
+            DynamicCursor = dynamicCursor;
+        }
+
         public event Action? SizeChanged;
         public event Action? SoftnessChanged;
         public event Action? OpacityChanged;
+
+        /// <summary>
+        /// The cursor that previews this preset, or null for none. A new cursor gets its hotspot at
+        /// the instrument centre and takes on the current size and softness; SizeChanged and
+        /// SoftnessChanged are not raised, as the values stay the same. A replaced cursor keeps its
+        /// last look. Presets that hold the same cursor all drive it, so clear it on the preset
+        /// that should stop doing so.
+        /// </summary>
+        public DynamicRoundCursor? DynamicCursor
+        {
+            get => _dynamicCursor;
+            set
+            {
+                if (!ReferenceEquals(_dynamicCursor, value))
+                {
+                    _dynamicCursor = value;
+                    if (value != null)
+                    {
+                        value.SetHotspot(HotspotType.InstrumentCenter);
+                        value.SetRadius(Model.Size);
+                        value.SetSoftness(Model.Softness);
+                    }
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         public ImageSource Image { get; set; }
 
@@ -59,7 +95,7 @@
                 if (Model.Size != value)
                 {
                     Model.Size = value;
-                    _dynamicCursor.SetRadius(value);
+                    _dynamicCursor?.SetRadius(value);
                     RaisePropertyChanged();
                     RaiseSizeChanged();
                 }
@@ -74,7 +110,7 @@
                 if (value != Model.Softness)
                 {
                     Model.Softness = value;
-                    _dynamicCursor.SetSoftness(value);
+                    _dynamicCursor?.SetSoftness(value);
                     RaisePropertyChanged();
                     RaiseSoftnessChanged();
                 }
